The computer-level menu always offers New Folder and New File once the file system view is initialized. A host whose computer level only lists drives cannot act on either entry, so users get two dead choices. Let a host ask for that menu without them, and have the choice survive when the builder is duplicated. Menus that do not ask must stay exactly as they are.

ComputerMenuBuilder assembles its group from one fixed array. As soon as FileSystemSyncView.IsInitialized is true, all fourteen entries go in, and NewFolderMenuItem and NewFileMenuItem are the seventh and eighth of them. Nothing on the builder influences that, so a host that shows a plain list of drives can only filter Items after the fact. The need is specific to this builder: a computer level is probably the place where creating a file or folder makes least sense.

I add a boolean property, OmitNewItemEntries, which is false unless someone sets it. Another constructor flag is the obvious alternative, but the four-flag constructor is already a row of bare booleans, and a fifth would be hard to read at the call site. Other code also creates this type with (true, true, false, false), and that call keeps its meaning with a property. Dropping the two entries unconditionally would be shorter, but it would change the menu for every existing user of the builder.

In the build I leave the array untouched and take the two entries out right after the group has been added. The comment above that array warns about the shared entry order, and splitting it into conditional pieces would make that order harder to compare and maintain. RemoveAll keeps the relative order of whatever remains. The type test also matches derived types; probably no other entry in the group derives from either of the two, but that is worth a check. When the view is not initialized the group is absent, so the removal finds nothing and does no harm.

CreateInstance needs attention too. Today it returns a builder made without arguments and deliberately does not carry the constructor flags. If the new setting were lost in the same way, a duplicated builder would quietly bring the two entries back, so I copy it across and leave the flags as they are. The setting is read when the build runs, so it has to be set before that. If a base constructor ran the build, an object initializer would come too late; I think that is unlikely, but it still has to be checked.

Take an initialized view, DisableDefaultSort false and one GroupMarker in ColumnSource. The present build gives 1 + 14 + 1 + 1 = 17 entries, and it still gives 17 with the property left at false. With the property true the group shrinks to twelve and the result is 15, with SendToMenuItem directly after PropertiesMenuItem. A test should pin both counts, the unchanged order of the other entries, and that neither creation entry is present when the setting is on. It should also check that CreateInstance yields true from a builder set to true and false from a default one.

@@ -759,19 +759,33 @@
             }
 
             /// <summary>
+            /// When true, the build leaves NewFolderMenuItem and NewFileMenuItem out of Items, for
+            /// hosts whose computer level cannot hold new files or folders. The default, false,
+            /// keeps both entries. The value is read when the build runs, so setting it later does
+            /// not alter an Items array already built.
+            /// </summary>
+            public bool OmitNewItemEntries { get; set; }
+
+            /// <summary>
             /// Returns a ComputerMenuBuilder built without arguments, so the four flags above are
-            /// not carried into it.
+            /// not carried into it. OmitNewItemEntries is copied, so the new builder offers the
+            /// same choice of entries as this one.
             /// </summary>
             public override AppendResult CreateInstance()
             {
-                return new FileBrowserViewModel.ComputerMenuBuilder<ItemType>();
+                FileBrowserViewModel.ComputerMenuBuilder<ItemType> copy;
+
+                copy = new FileBrowserViewModel.ComputerMenuBuilder<ItemType>();
+                copy.OmitNewItemEntries = OmitNewItemEntries;
+                return copy;
             }
 
             /// <summary>
             /// Leaves ComputerMenuBuilder out of its own group, so the group has fourteen entries:
             /// DirectoryMenuBuilder follows ShareMenuItem and is followed directly by
             /// ExtendedColumnSet. Trace: initialized, DisableDefaultSort false, one GroupMarker in
-            /// ColumnSource gives 1 + 14 + 1 + 1 = 17 entries.
+            /// ColumnSource gives 1 + 14 + 1 + 1 = 17 entries. With OmitNewItemEntries true the
+            /// group has twelve entries, and the same trace gives 1 + 12 + 1 + 1 = 15.
             /// </summary>
             protected override void BuildColumns()
             {
@@ -783,6 +797,11 @@
                 // ComputerMenuBuilder. Keep that in mind when editing the shared entry order.
                 if (FileSystemSyncView.IsInitialized)
                     list.AddRange(new AppendResult[] { new OpenMenuItem<ItemType>(false, false, false, true), new CopyMenuItem<ItemType>(false, false, false, true), new PasteMenuItem<ItemType>(true, false, false, true), new RenameMenuItem<ItemType>(true, true, true, false), new DeleteMenuItem<ItemType>(true, false, false, false), new PropertiesMenuItem<ItemType>(true, true, false, true), new NewFolderMenuItem<ItemType>(false, false, true, false), new NewFileMenuItem<ItemType>(false, false, true, false), new SendToMenuItem<ItemType>(false, false, false, false), new ShareMenuItem<ItemType>(true, true, true, false), new DirectoryMenuBuilder<ItemType>(true, true, true, false), new ExtendedColumnSet<ItemType>(true, true, false, false), new PinMenuItem<ItemType>(true, true, false, false), new ArchivedColumnSet<ItemType>(true, true, false, true)});
+                // Takes the two creation entries back out instead of splitting the array above, so
+                // the shared entry order stays in one piece. The other entries keep their relative
+                // order. Without initialization there is nothing to remove.
+                if (OmitNewItemEntries)
+                    list.RemoveAll(candidate => candidate is NewFolderMenuItem<ItemType> || candidate is NewFileMenuItem<ItemType>);
                 if (FileSystemSyncView.IsInitialized)
                     list.AddRange(new AppendResult[] { new ExtraMenuItem<ItemType>(false, false, false)});
                 if (!DisableDefaultSort)
